Every attachment operation works out for itself which settings entry applies to a document. The same matching rule, form key in the schema list and content type not in the ignore list, is written out separately for checking edit ability, checking add ability, adding, syncing, opening, editing one attachment and editing a group. Any change to the rule has to be made in all of them, and a missed one would let the operations disagree about the same document. We want that choice made in one place, with every operation's results, silent returns and exceptions staying as they are.

The service is driven by settings: an entry lists the form keys it covers and the content types it ignores, and it carries the actions to run. What strikes me is that the step of choosing an entry has no home. CanAddAttachments, SyncAttachments, OpenAttachments, EditAttachment, EditAttachmentGroup and InnerAddAttachments each call DetectForm, test the result with IsNull, filter DocumentsSettings with the same two conditions and take FirstOrDefault. The CanEditAttachmentsFor overload that takes an IFormInfo filters with the same two conditions as well, and then goes on to the abilities.

That makes seven copies of one rule. Today they agree, so nothing misbehaves, but the agreement rests only on careful copying. If someone extends the rule in six of them, a document could be reported as editable by one entry and then be opened by the action of another. Such a mismatch would be hard to notice, because several of these methods simply return when they find nothing.

So I want a single FindActionsFor that takes a form and a content type and owns the two conditions, plus a thin overload that takes a document, detects the form and passes on its ContentType. The document overload returns null when the form is not detected, and the other returns null when no entry fits. The callers never told those two cases apart, since both lead to the same return false or plain return, so one null loses nothing.

The obvious alternative is to hand back the settings entry itself. I prefer a small private class, ConfiguredActions, that exposes only what the operations use. The entry has quirks that would otherwise stay spread over the callers: a nested ability structure behind edit checks, optional actions, and a list of type names that has to be parsed. With delegates, each operation asks for its action and runs it with its environment. The price is one more type, which I accept because it is private to the service.

Another option is to go further and centralise the building of AttachmentsEnvironment too. I leave that alone. Each operation passes a different set of parameters in a particular order, and some go in with a runtime type name while others do not. Whether the order matters to the environment would still have to be checked, and the problem at hand is the choice of entry, not the parameters. The existing AddParam calls therefore stay where they are.

Optional actions need care. Sync, open, edit and add are checked for null today before anything is built, so FindActionsFor sets the matching delegate only when the entry has that action, and each caller tests for null. CanAddAttachments has no such check at present: an entry without it fails with a null reference that reaches the caller. I keep that by always setting the CanAdd delegate, which dereferences the missing action only when it is run. Turning this into a quiet false would be a different decision and does not belong here.

The allowed content types are the second trap. InnerAddAttachments starts from an array holding only ContentType.Unknown and replaces it by parsing the configured names with Enum.Parse, but only after it knows that the entry has an add action. If I parsed the names while choosing the entry, a bad name would break opening and syncing too. Take an entry whose allowed list contains a name that is not a ContentType member. Under the present lines, AddAttachments throws an ArgumentException and OpenAttachments works. I therefore make AllowedContentTypes a delegate that InnerAddAttachments calls after its null test, and both results stay the same.

The edit check has a subtler point. The present code narrows the abilities to those whose AppMode equals FEMode, keeps those whose ViewModes name the requested mode, and turns the result into a list before looking at its count. That visits every FE ability. Rewriting it with Any would stop at the first hit.

The difference shows for an entry with two FE abilities, where the first lists the requested mode and the second has a null ViewModes. Today the list is built to the end, the second ability throws, the catch block swallows it and the answer is false. With Any the answer would become true. I use Count with the combined condition and compare it with zero, which also visits every ability and gives false. Where both abilities are sound and only the first lists the mode, the count is 1 and the answer is true, as now.

An ordinary case also comes out the same. Suppose the first entry covers a form key but ignores the document's content type, and a second entry covers the same key and ignores nothing. The present filter skips the first because All is false for it, and takes the second. FindActionsFor applies the same two conditions in the same sequence and also takes the second. If the second entry is absent, the result is null: CanAddAttachments gives false and OpenAttachments returns without doing anything.

Exception handling depends on where the call sits. In SyncAttachments and in the form-based CanEditAttachmentsFor the lookup runs inside a try block today, and I keep the new call inside it, so a failure while detecting the form or reading the settings still ends as false there. In the other operations the lookup is unprotected and the exception goes to the caller, which stays true because FindActionsFor catches nothing itself.

Both tax modules register this class for IAttachmentsService with a container-controlled lifetime, so one instance serves all callers of a container. I do not want to add state to such an instance. FindActionsFor builds a fresh ConfiguredActions on every call and keeps nothing, and no public signature moves, so those registrations and their users are unaffected.

A few comments have to follow the code. The remark in OpenAttachments about several early returns becomes wrong once there is one return, so it should say which cases that return covers. The explanation of the default allowed types and of the case-sensitive parsing belongs next to the parsing, while the add path only needs to say that a bad name throws there and reaches the caller.

Tests should fix the rule once and then the seams. I would cover an undetected form, an entry skipped because of an ignored content type, and the first of two fitting entries winning, each seen through more than one operation. Then come the delicate cases: an entry without a sync action gives false, an entry without an open action returns quietly, a bad allowed type name breaks adding but not opening, and a faulty second FE ability still makes the edit check false. These should hold before the change as well as after it, which is the best evidence that only the structure moves.

@@ -82,6 +82,32 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What the settings entry chosen for a document offers, in a form the operations can run
+        /// without knowing how the entry is laid out. Sync, Open, Edit and Add stay null when the
+        /// entry does not configure them; the other members are always set.
+        /// </summary>
+        private class ConfiguredActions
+        {
+            public Func<ViewMode, bool> CanEdit { get; set; }
+
+            public Func<AttachmentsEnvironment, bool> CanAdd { get; set; }
+
+            public Func<AttachmentsEnvironment, bool> Sync { get; set; }
+
+            public Action<AttachmentsEnvironment> Open { get; set; }
+
+            public Action<AttachmentsEnvironment> Edit { get; set; }
+
+            public Action<AttachmentsEnvironment> Add { get; set; }
+
+            public Func<ContentType[]> AllowedContentTypes { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -180,27 +206,10 @@
         {
             try
             {
-                // Produces, for every matching settings entry, its FE-mode attach abilities; the
-                // result is a sequence of sequences, and only the first matching entry is used
-                // below.
-                var documentSettings =
-                    Settings.DocumentsSettings.Where(
-                        ds =>
-                        ds.Shemas.Any(s => s.Name == shema.Key)
-                        && ds.IgnoreDocumentTypes.All(it => it != documentType.ToString()))
-                            .Select(x => x.AbilityAttach.AppModesAttachAbility.Where(ap => ap.AppMode == FEMode));
-
-                // Keeps the FE-mode entries whose ViewModes list a name equal to the mode's string
-                // value; for example, if the mode's string value is listed under some FE entry,
-                // the list has one element and the method returns true.
-                var modesByParameters = documentSettings.FirstOrDefault().With(i => i.Where(a => a.ViewModes.Any(m => m.Name == mode.ToStringValue()))
-                                                 .ToList());
                 // Editing is allowed only when at least one FE-mode entry of the first matching
-                // settings entry names the requested view mode; an empty or missing list gives
-                // false.
-                if (modesByParameters != null && modesByParameters.Count>0)
-                    return true;
-                return false;
+                // settings entry names the requested view mode; no matching entry gives false.
+                var actions = FindActionsFor(shema, documentType);
+                return actions != null && actions.CanEdit(mode);
             }
             catch (Exception e)
             {
@@ -217,18 +226,10 @@
         /// <returns></returns>
         public bool CanAddAttachments(IDocument doc)
         {
-            IFormInfo docFormInfo = _docInfoFactory.DetectForm(doc);
-            if (docFormInfo.IsNull())
-                return false;
-
             // Unlike CanEditAttachmentsFor, this lookup is not inside a try block, so exceptions
             // from the settings or the configured action reach the caller.
-            var documentSettings =
-                Settings.DocumentsSettings.Where(
-                        ds =>
-                        ds.Shemas.Any(s => s.Name == docFormInfo.Key)
-                        && ds.IgnoreDocumentTypes.All(it => it != doc.ContentType.ToString())).FirstOrDefault();
-            if (documentSettings == null)
+            var actions = FindActionsFor(doc);
+            if (actions == null)
                 return false;
 
             // The configured CanAddAttachments action sees the document under its runtime type
@@ -238,7 +239,7 @@
             environ.AddParam("TaxAttachmentsParamNames:Document", doc.GetType().FullName, doc);
             environ.AddParam("TaxAttachmentsParamNames:EventAggregator", _eventAggregator);
             AddDefaultParamsToEnvironment(environ);
-            return documentSettings.CanAddAttachments.Execute(environ);
+            return actions.CanAdd(environ);
         }
 
         /// <summary>
@@ -302,20 +303,10 @@
             // so a false result does not distinguish "not configured" from "failed".
             try
             {
-                IFormInfo docFormInfo = _docInfoFactory.DetectForm(doc);
-                if (docFormInfo.IsNull())
-                    return false;
-
-                var documentSettings =
-                    Settings.DocumentsSettings.Where(
-                    ds =>
-                        ds.Shemas.Any(s => s.Name == docFormInfo.Key)
-                        && ds.IgnoreDocumentTypes.All(it => it != doc.ContentType.ToString())).FirstOrDefault();
-                if (documentSettings == null)
-                    return false;
+                var actions = FindActionsFor(doc);
                 // A settings entry may omit the sync action; documents of such forms report false
                 // instead of throwing.
-                if (documentSettings.SyncAttachments == null)
+                if (actions == null || actions.Sync == null)
                     return false;
                 AttachmentsEnvironment environ = new AttachmentsEnvironment();
                 environ.AddParam("TaxAttachmentsParamNames:Document", doc.GetType().FullName, doc);
@@ -323,7 +314,7 @@
                 // Sync is the only operation that receives the transport facade.
                 environ.AddParam("TaxAttachmentsParamNames:TransportFacade", _transportFacade);
                 AddDefaultParamsToEnvironment(environ);
-                return documentSettings.SyncAttachments.Execute(environ);
+                return actions.Sync(environ);
             }
             catch (Exception exc)
             {
@@ -339,20 +330,10 @@
         /// <param name="saveDocumentAction">Действие, которое сохраняет документ</param>
         public void OpenAttachments(IDocument doc, ViewMode viewMode, Func<IDocument> saveDocumentAction)
         {
-            // All early returns below are silent: an undetected form, no matching settings entry
-            // or no configured open action leave the caller with no feedback.
-            IFormInfo docFormInfo = _docInfoFactory.DetectForm(doc);
-            if (docFormInfo.IsNull())
-                return;
-
-            var documentSettings =
-            Settings.DocumentsSettings.Where(
-                    ds =>
-                    ds.Shemas.Any(s => s.Name == docFormInfo.Key)
-                    && ds.IgnoreDocumentTypes.All(it => it != doc.ContentType.ToString())).FirstOrDefault();
-            if (documentSettings == null)
-                return;
-            if (documentSettings.OpenAttachments == null)
+            // The early return is silent: an undetected form, no matching settings entry or no
+            // configured open action leave the caller with no feedback.
+            var actions = FindActionsFor(doc);
+            if (actions == null || actions.Open == null)
                 return;
             AttachmentsEnvironment environ = new AttachmentsEnvironment();
             environ.AddParam("TaxAttachmentsParamNames:Document", doc.GetType().FullName, doc);
@@ -363,7 +344,7 @@
             // calls it.
             environ.AddParam("TaxAttachmentsParamNames:SaveDocumentAction", saveDocumentAction);
             AddDefaultParamsToEnvironment(environ);
-            documentSettings.OpenAttachments.Execute(environ);
+            actions.Open(environ);
         }
 
         /// <summary>
@@ -377,18 +358,8 @@
         {
             // Returns silently under the same conditions as OpenAttachments when no form, settings
             // entry or edit action is found.
-            IFormInfo docFormInfo = _docInfoFactory.DetectForm(doc);
-            if (docFormInfo.IsNull())
-                return;
-
-            var documentSettings =
-                Settings.DocumentsSettings.Where(
-                ds =>
-                ds.Shemas.Any(s => s.Name == docFormInfo.Key)
-                && ds.IgnoreDocumentTypes.All(it => it != doc.ContentType.ToString())).FirstOrDefault();
-            if (documentSettings == null)
-                return;
-            if (documentSettings.EditAttachment == null)
+            var actions = FindActionsFor(doc);
+            if (actions == null || actions.Edit == null)
                 return;
             AttachmentsEnvironment environ = new AttachmentsEnvironment();
             environ.AddParam("TaxAttachmentsParamNames:Document", doc.GetType().FullName, doc);
@@ -400,7 +371,7 @@
             environ.AddParam("TaxAttachmentsParamNames:ContinueAction", continueAction);
             environ.AddParam("TaxAttachmentsParamNames:Logger", _logger);
             AddDefaultParamsToEnvironment(environ);
-            documentSettings.EditAttachment.Execute(environ);
+            actions.Edit(environ);
         }
 
         /// <summary>
@@ -415,18 +386,8 @@
             // Reuses the single-attachment EditAttachment action and its null checks; the only
             // difference in the environment is that the collection is passed under the plural
             // Attachments key instead of one attachment under Attachment.
-            IFormInfo docFormInfo = _docInfoFactory.DetectForm(doc);
-            if (docFormInfo.IsNull())
-                return;
-
-            var documentSettings =
-                Settings.DocumentsSettings.Where(
-                ds =>
-                    ds.Shemas.Any(s => s.Name == docFormInfo.Key)
-                    && ds.IgnoreDocumentTypes.All(it => it != doc.ContentType.ToString())).FirstOrDefault();
-            if (documentSettings == null)
-                return;
-            if (documentSettings.EditAttachment == null)
+            var actions = FindActionsFor(doc);
+            if (actions == null || actions.Edit == null)
                 return;
             AttachmentsEnvironment environ = new AttachmentsEnvironment();
             environ.AddParam("TaxAttachmentsParamNames:Document", doc.GetType().FullName, doc);
@@ -437,7 +398,7 @@
             environ.AddParam("TaxAttachmentsParamNames:ContinueAction", continueAction);
             environ.AddParam("TaxAttachmentsParamNames:Logger", _logger);
             AddDefaultParamsToEnvironment(environ);
-            documentSettings.EditAttachment.Execute(environ);
+            actions.Edit(environ);
         }
 
         /// <summary>
@@ -550,6 +511,61 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the actions configured for the document; returns null when its form is not
+        /// detected or no settings entry fits it.
+        /// </summary>
+        private ConfiguredActions FindActionsFor(IDocument doc)
+        {
+            IFormInfo docFormInfo = _docInfoFactory.DetectForm(doc);
+            if (docFormInfo.IsNull())
+                return null;
+            return FindActionsFor(docFormInfo, doc.ContentType);
+        }
+
+        /// <summary>
+        /// The only place that decides which settings entry applies: the first one whose schema
+        /// list contains the form key and whose ignore list lacks the content type. Returns null
+        /// when there is none; exceptions from the settings are left to the caller.
+        /// </summary>
+        private ConfiguredActions FindActionsFor(IFormInfo shema, DocumentContentType documentType)
+        {
+            var entry =
+                Settings.DocumentsSettings.Where(
+                    ds =>
+                    ds.Shemas.Any(s => s.Name == shema.Key)
+                    && ds.IgnoreDocumentTypes.All(it => it != documentType.ToString())).FirstOrDefault();
+            if (entry == null)
+                return null;
+
+            ConfiguredActions actions = new ConfiguredActions();
+            // Count visits every FE-mode ability, where Any would stop at the first hit and hide
+            // a faulty ability behind it.
+            actions.CanEdit = mode => entry.AbilityAttach.AppModesAttachAbility.Count(
+                ap => ap.AppMode == FEMode && ap.ViewModes.Any(m => m.Name == mode.ToStringValue())) > 0;
+            // Set even when the entry omits the action, so the omission surfaces as an exception
+            // when the action is run.
+            actions.CanAdd = environ => entry.CanAddAttachments.Execute(environ);
+            if (entry.SyncAttachments != null)
+                actions.Sync = environ => entry.SyncAttachments.Execute(environ);
+            if (entry.OpenAttachments != null)
+                actions.Open = environ => entry.OpenAttachments.Execute(environ);
+            if (entry.EditAttachment != null)
+                actions.Edit = environ => entry.EditAttachment.Execute(environ);
+            if (entry.AddAttachments != null)
+                actions.Add = environ => entry.AddAttachments.Execute(environ);
+            // Names are parsed only on demand, so a wrong one affects adding and nothing else.
+            // Enum.Parse is case-sensitive and throws for a name that is not a member. Without an
+            // allowed-types list only Unknown is offered.
+            actions.AllowedContentTypes = () =>
+            {
+                if (entry.AllowedTypesAttachments == null)
+                    return new ContentType[] { ContentType.Unknown };
+                return entry.AllowedTypesAttachments.AllowedTypes.Select(type => (ContentType)Enum.Parse(typeof(ContentType), type.Name)).ToArray();
+            };
+            return actions;
+        }
+
+        /// <summary>
         /// Добавляет в окружение сервиса вложений все доступные параметры
         /// </summary>
         /// <param name="environ">Окружение для сервиса вложений</param>
@@ -570,27 +586,12 @@
         /// </summary>
         private void InnerAddAttachments(IDocument doc, Action continueAction, IDictionary<string, object> additionalParams)
         {
-            // Default when the settings entry has no allowed-types list: only Unknown is offered.
-            ContentType[] allowedContentTypes = new ContentType[] { ContentType.Unknown };
-
-            IFormInfo docFormInfo = _docInfoFactory.DetectForm(doc);
-            if (docFormInfo.IsNull())
+            var actions = FindActionsFor(doc);
+            if (actions == null || actions.Add == null)
                 return;
-
-            var documentSettings =
-                Settings.DocumentsSettings.Where(
-                ds =>
-                ds.Shemas.Any(s => s.Name == docFormInfo.Key)
-                && ds.IgnoreDocumentTypes.All(it => it != doc.ContentType.ToString())).FirstOrDefault();
-            if (documentSettings == null)
-                return;
-            if (documentSettings.AddAttachments == null)
-                return;
-            // Each configured type name is parsed into ContentType with Enum.Parse, which is
-            // case-sensitive and throws for a name that is not a member; this path has no try
-            // block, so the exception reaches the caller.
-            if (documentSettings.AllowedTypesAttachments != null)
-                allowedContentTypes = documentSettings.AllowedTypesAttachments.AllowedTypes.Select(type => (ContentType)Enum.Parse(typeof(ContentType), type.Name)).ToArray();
+            // Throws for a configured type name that is not a ContentType member; this path has
+            // no try block, so the exception reaches the caller.
+            ContentType[] allowedContentTypes = actions.AllowedContentTypes();
 
 
             AttachmentsEnvironment environ = new AttachmentsEnvironment();
@@ -614,7 +615,7 @@
             AddDefaultParamsToEnvironment(environ);
             // The add action's outcome is not returned; completion is signalled only through the
             // continue action placed in the environment.
-            documentSettings.AddAttachments.Execute(environ);
+            actions.Add(environ);
         }
 
         #endregion
